A poll for an NMEA message's send rate gives back only a bare list of bytes. To find out whether a message goes out on USB or on the first UART, a caller has to know which position in the list belongs to which receiver port, and the debug output shows only the same bare index. Callers should be able to ask for the rate on a port by its name, and be told plainly when the receiver gave no rate for it. The debug lines should name the known ports too. The existing list must keep its contents and order.

The command polls a receiver for how often it sends one NMEA message, and the answer ends up in PortSendRates. The comment above the loop says what the reply holds: two bytes that repeat the message class and ID, then one rate byte per port, indexed from 0. The loop copies those rate bytes in order and logs each with its index. Nothing here says which physical port an index stands for, so that knowledge has to live in the head of whoever reads the list or the log.

That is awkward because the index is the whole meaning of the value. A rate of 1 at index 3 and a rate of 1 at index 1 are quite different facts for someone whose host is attached over USB. The configuration code in this program reads PortSendRates after checking it for null, and any code that cares about one particular port would have to bring its own magic number. The class that understands the reply layout is the right place to give those positions names.

I add a small enum nested in the command, with Ddc, Uart1, Uart2, Usb and Spi numbered 0 to 4, and a GetSendRate method that takes one of them. The numbering is the receiver protocol's own port order as I know it, and it is the one assumption worth checking against the protocol description for every receiver family in use. Nesting the enum keeps it beside the reply it describes and avoids a clash with any port type that may already exist in the namespace.

I considered replacing the list with a dictionary keyed by port, or changing its element type. Either would break the code that reads PortSendRates today, and a dictionary would also have to decide what to do with positions that have no name. Leaving the list alone and adding a named way into it costs nothing to existing readers. The property keeps its type and contents, and only its documentation grows, to say which order the entries follow.

The return type is a nullable byte because zero is already a real answer: it means that the message is switched off on that port. The property's documentation warns that not every receiver supports per-port rates and that the collection can be empty, so a missing rate must stay distinct from a rate of zero. GetSendRate gives null when there is no list yet, and also when the list is too short to reach the requested port. I prefer that to an exception, since a receiver that reports fewer ports is an expected case and not misuse.

Take a reply of F0, a message ID, then 00 01 00 01 00 00. Under the present lines the list is 0, 1, 0, 1, 0, 0, and the second rate is logged as "rate port index 1: 1 hz" after the message name. Under the new lines the list is the same, GetSendRate gives 1 for Uart1 and for Usb and 0 for Ddc, and that log line ends "rate port index 1 (Uart1): 1 hz". The sixth entry has no name in the enum, so it still reads "rate port index 5: 0 hz".

A reply with a single rate byte of 1 is the other case I care about. The list then holds one entry, so Ddc gives 1 and Uart1 gives null. This follows the existing comment, which indexes ports from 0. If some older receiver uses a lone rate to mean the port that the host is connected to, the name would mislead, and that probably deserves a check on real hardware before anyone relies on it.

For the log I keep the index and add the name after it, so a search for the index still finds the line. The format call still passes three arguments, which means I depend on nothing new from the logger. The small helper that builds the port text compares the index with the last named port before it casts, so a longer reply can never wrap around the byte-sized enum and pick up a wrong name. The byte base also rules out a negative index in GetSendRate.

A test should feed the eight-byte reply above and pin each named port to its value, along with the unchanged list. It should also cover the single-rate reply, where the later ports give null and not zero, and a call made before any reply has arrived, which must give null without throwing. A last check on the debug text for index 1 and index 5 would fix both the named and the unnamed form.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// Command used to poll the rate interval for a given NMEA message type. Only messages supported
-    /// in <see cref="UbloxNmeaMessages"/> is supported
+    /// in <see cref="UbloxNmeaMessages"/> is supported. The rate on a single port is available
+    /// through <see cref="GetSendRate"/> when the command has completed.
     /// </summary>
     public class PollMessageConfigCommand : ConfigureUbloxCommand
     {
         public const byte CfgMsgId = 0x01;
+
+        /// <summary>
+        /// Receiver ports, numbered in the order their send rates are reported
+        /// </summary>
+        public enum ReceiverPort : byte
+        {
+            Ddc = 0,
+            Uart1 = 1,
+            Uart2 = 2,
+            Usb = 3,
+            Spi = 4
+        }
         
         /// <summary>
         /// Constructor
@@ -34,8 +47,25 @@
         /// <summary>
         /// List of send rates on the different ports. Not supported by all receiver types.
         /// Collection can be empty if receiver doesn't support this option.
+        /// Entries follow the numbering of <see cref="ReceiverPort"/>; later entries have no named port.
         /// </summary>
         public IReadOnlyList<byte> PortSendRates => _portSendRates;
+
+        /// <summary>
+        /// Get the polled send rate on a given receiver port
+        /// </summary>
+        /// <param name="port">Port to get the rate for</param>
+        /// <returns>Send rate, 0 if the message is disabled on the port, or null if no rate is reported for it</returns>
+        public byte? GetSendRate(ReceiverPort port)
+        {
+            int index = (int)port;
+            if (_portSendRates == null || index >= _portSendRates.Count)
+            {
+                return null;
+            }
+
+            return _portSendRates[index];
+        }
 
         /// <summary>
         /// Create the send payload representing the polled Ublox NMEA message
@@ -46,6 +76,18 @@
         {
             // 0xF0 is the message class sent ahead of the NMEA message ID.
             return new[]{StandardNmeaClass, (byte)message};
+        }
+
+        /// <summary>
+        /// Describe a reported port by its index, and by its name if it has one
+        /// </summary>
+        /// <param name="index">Index of the port in the reply, starting at 0</param>
+        /// <returns>Port description used for logging</returns>
+        private static string DescribePort(int index)
+        {
+            return index <= (int)ReceiverPort.Spi
+                ? $"index {index} ({(ReceiverPort)index})"
+                : $"index {index}";
         }
 
         /// <inheritdoc />
@@ -61,11 +103,11 @@
             }
 
             // Bytes 0 and 1 repeat the polled message class and ID; each later byte is the rate
-            // for one port, indexed from 0.
+            // for one port, indexed from 0 as in ReceiverPort.
             for (int i = 2; i < receivedPayload.Count; i++)
             {
                 _portSendRates.Add(receivedPayload[i]);
-                logger.DebugFormatted("{0} rate port index {1}: {2} hz", Message, i - 2, receivedPayload[i]);
+                logger.DebugFormatted("{0} rate port {1}: {2} hz", Message, DescribePort(i - 2), receivedPayload[i]);
             }
 
             return true;
